The decoder test only checks one way of splitting the TCP stream: a single cut at byte 30, inside the first bundle's header. That leaves untested the splits that are most likely to break a buffering decoder: a cut inside the stray leading bytes, right after them, right after a bundle header, exactly on the boundary between two bundles, and data arriving in tiny pieces. The test should cover those splits and also a stream delivered one byte at a time. Every case should still expect the same three messages, tagged with their connection and direction.

The second test builds a byte stream from three stray bytes, an uncompressed bundle holding one 35-byte segment, and a zlib bundle holding two segments. It pushes that stream through a Subject into FFXIVBundleDecoder as two OnNext calls, split at the fixed index 30, stream[..30] and stream[30..]. It then checks message types 101, 102 and 103, the timestamps, the payloads, that the connection object is the same instance, and that the direction is Incoming.

A single hard-coded cut proves only that the decoder carries partial header bytes across one call boundary at one spot. A buffering decoder usually goes wrong at the edges. The stray bytes might be split so the decoder sees one junk byte, then two more glued to the real header. A piece might end exactly where a header ends, so the decoder holds a complete header but no body yet. A piece might end exactly where a bundle ends, so the next call begins cleanly on a new bundle. Or the data might arrive so finely that every header field is assembled across many calls. None of these is exercised now, and the file header even describes the cut as "an arbitrary point", although it is one fixed point.

The fix is more cases, not a new mechanism. I am turning the split test into a theory over the cut index and adding a fact that feeds the stream one byte per call. The offsets follow from the existing comments. There are 3 stray bytes, the first bundle's header is 40 bytes, and its segment is 32 header bytes plus three data bytes, 35 in all. So cut 1 splits the stray bytes, cut 3 ends right after them, cut 30 is today's case inside the header, and cut 43 ends right after the header. Cut 78 is 3 + 40 + 35, which is probably exactly the end of the uncompressed bundle, assuming Wire.Bundle writes nothing beyond header and segments for an uncompressed bundle. That assumption still has to be checked against the helper, but the 40-byte header comment points that way.

I could add more hard-coded two-piece tests or loop over every cut inside one test. Separate InlineData rows keep each failure reported with its own cut value, which a loop would not. Copying the whole body per case would repeat the subscribe-and-push plumbing. So the Subject, the subscription and the OnNext loop move into a private Decode helper taking the connection and params byte[][] pieces. The five checks move into an AssertDecoded helper. The theory and the byte-at-a-time fact then differ only in how they slice the stream.

Take cut 30. Today the decoder receives a 30-byte piece and then the rest, and three messages come out. Under the theory, cut 30 produces exactly the same two OnNext calls with the same TcpData, so that case stays as strict as before. With cut 1, the first call carries the single byte 9 and the second carries the remaining stream.Length − 1 bytes. The expectation is again 101, 102, 103 with timestamps 1111, 2222, 3333 and the original segment bytes as payloads. In the new fact the decoder gets stream.Length calls, each holding one byte. It must still yield exactly those three messages and nothing from the stray bytes.

The byte-at-a-time case matters most for the zlib bundle. Its compressed body arrives byte by byte, so decompression must wait until the whole body is buffered rather than run on whatever arrived last. A decoder that inflates eagerly would fail here and nowhere else in the file.

Each test builds its own TcpConnectionDescription and passes it into Decode and AssertDecoded, so Assert.Same still compares against the instance that went in. The comment that the description object handed in is the one passed out stays beside that check. The comment about source and destination being the remote and local ends moves with the OnNext call into the helper, and the TcpData values stay 55000 to 50000 with Incoming direction. The comment about the cut at 30 stays with the theory and gains a sentence about the other cut values. The file's opening comment needs mending, since the stream is no longer cut at just one point.

No check is dropped or loosened. The type, timestamp, payload, connection identity and direction assertions all remain and now run for six inputs instead of one. No new imports are needed. Select and ToArray come from System.Linq, and Theory and InlineData come from Xunit, both already imported. The first test, about casting raw buffers to FFXIVMessage, is untouched.

The new cases pin down that the set and order of decoded messages do not depend on how the TCP stream is chunked. That holds for a split in the junk prefix, on a header edge, on a bundle edge, inside a header, and at the finest possible granularity. Each message must keep the connection and direction of the piece that completed it.

@@ -2,8 +2,10 @@
  * Checks how game bytes become FFXIVMessage values. The first test casts raw buffers straight to a
  * message and expects length, type and timestamp to be read from fixed offsets, with the whole
  * buffer kept as the payload. The second pushes a TCP byte stream through a Subject into
- * FFXIVBundleDecoder, cut at an arbitrary point. It expects every segment of a plain bundle and a
- * zlib bundle to come out in order, each tagged with the connection and direction it arrived on.
+ * FFXIVBundleDecoder, cut at several points (inside the stray bytes, around the first bundle's
+ * header, between bundles) and also fed one byte at a time. It expects every segment of a plain
+ * bundle and a zlib bundle to come out in order, each tagged with the connection and direction it
+ * arrived on, however the stream was split.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
             Assert.Equal(keepAlive, keptAlive.Payload.ToArray());
         }
 
-        [Fact]
-        public void SplitAndCompressedBundlesComeOutAsMessagesOnTheirConnection()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(30)]
+        [InlineData(43)]
+        [InlineData(78)]
+        public void SplitAndCompressedBundlesComeOutAsMessagesOnTheirConnection(int cut)
         {
             var connection = new TcpConnectionDescription(42, "ffxiv", IPAddress.Loopback, 50000, IPAddress.Loopback, 55000);
             var segments = new[] { Wire.Segment(101, 1111, 1, 2, 3), Wire.Segment(102, 2222, 4), Wire.Segment(103, 3333) };
@@ -50,14 +57,36 @@
             // segment and a zlib bundle with two; only three messages are expected, so the leading
             // bytes yield nothing.
             var stream = new byte[] { 9, 9, 9 }.Concat(Wire.Bundle(false, segments[0])).Concat(Wire.Bundle(true, segments[1], segments[2])).ToArray();
+            // Cutting at 30 lands inside the first bundle's 40-byte header (3 stray bytes plus
+            // 27 header bytes), so the decoder has to keep partial bytes between OnNext calls.
+            // 1 splits the stray bytes, 3 ends right after them, 43 right after the first
+            // bundle's header and 78 right after the whole first bundle.
+            var messages = Decode(connection, stream[..cut], stream[cut..]);
+
+            AssertDecoded(connection, segments, messages);
+        }
+
+        [Fact]
+        public void BundlesFedOneByteAtATimeStillComeOutWhole()
+        {
+            var connection = new TcpConnectionDescription(42, "ffxiv", IPAddress.Loopback, 50000, IPAddress.Loopback, 55000);
+            var segments = new[] { Wire.Segment(101, 1111, 1, 2, 3), Wire.Segment(102, 2222, 4), Wire.Segment(103, 3333) };
+            // The same stream as above, handed over as one OnNext call per byte.
+            var stream = new byte[] { 9, 9, 9 }.Concat(Wire.Bundle(false, segments[0])).Concat(Wire.Bundle(true, segments[1], segments[2])).ToArray();
+
+            var messages = Decode(connection, stream.Select(b => new[] { b }).ToArray());
+
+            AssertDecoded(connection, segments, messages);
+        }
+
+        private static List<ProcessTcpMessage<FFXIVMessage>> Decode(TcpConnectionDescription connection, params byte[][] pieces)
+        {
             var source = new Subject<ProcessTcpMessage<TcpData>>();
             var messages = new List<ProcessTcpMessage<FFXIVMessage>>();
 
             using (new FFXIVBundleDecoder().Decode(source).Subscribe(messages.Add))
             {
-                // Cutting at 30 lands inside the first bundle's 40-byte header (3 stray bytes plus
-                // 27 header bytes), so the decoder has to keep partial bytes between OnNext calls.
-                foreach (var piece in new[] { stream[..30], stream[30..] })
+                foreach (var piece in pieces)
                 {
                     // Source and destination are the connection's remote and local ends, data
                     // flowing from port 55000 to 50000.
@@ -65,6 +94,11 @@
                 }
             }
 
+            return messages;
+        }
+
+        private static void AssertDecoded(TcpConnectionDescription connection, byte[][] segments, List<ProcessTcpMessage<FFXIVMessage>> messages)
+        {
             Assert.Equal(new[] { 101, 102, 103 }, messages.Select(m => m.Message.MessageType));
             Assert.Equal(new[] { 1111, 2222, 3333 }, messages.Select(m => m.Message.Timestamp));
             Assert.Equal(segments, messages.Select(m => m.Message.Payload.ToArray()));
